A category item can only be shown once. When a category's model changes after the strip is built, for example when a locked category becomes enabled, the only way to update the icon and the lock is to call Draw again. Doing that also enlarges the hit area a second time, because the collider extension is applied on top of the already enlarged size, so taps start landing on neighbouring items. The item needs a simple way to redraw itself with the arguments it was first drawn with, and redrawing must never keep enlarging its collider.

Draw does all the visual work for a category in one go. It loads the icon from Resources using pathPrefix followed by Model.InternalName, sets the texture size from IconSize, and stacks depths on baseDepthWidget: the texture one above it, the lock one above the texture and the selection one below the texture. It shows the lock only when Model.IsEnable is false, and then multiplies the BoxCollider size by one plus the given percentage on each axis. Nothing else in the class updates the icon or the lock. Init only stores the model.

The collider line is the weak spot. It reads BoxCollider.size and writes a scaled value back. The comment already admits that a second call starts from the enlarged size. With a 100 by 40 collider and an extension of (10, 50), the first Draw gives 110 by 60. A second Draw with the same arguments gives 121 by 90, and a third gives 133.1 by 135. Items in a strip sit next to each other, so a collider that keeps growing soon overlaps its neighbours and steals their clicks. That matters for the input tests, which click UICategory(Clone) by index and drag the strip.

So today a caller that wants to show a changed model has two bad options. It can call Draw again and accept the growing collider, or it can remember the three arguments itself and still get the growth. The menu page probably calls Draw once per item when it builds the strip, with arguments it computes there. Nothing on the item records them, so the item cannot redraw itself.

I want two things, both serving the same goal of making redraw safe. First, the item remembers the arguments of its last Draw and offers a public Refresh that repeats that Draw. Second, the collider extension is always computed from the size the collider had before the first Draw, so a repeated Draw, whether it comes through Refresh or straight from a caller, gives the same hit area as the first.

The code suggests another approach: capture the base collider size in Awake, next to where BoxCollider is fetched. I prefer to capture it lazily on the first Draw. The example scene adds UICategory with AddComponent onto an object that has already been made tappable. Awake runs right there, and I would rather not depend on whether the collider has its final size by then. Capturing at the first Draw reads exactly the value the current code reads. That keeps the first Draw identical to today: 100 by 40 with (10, 50) still becomes 110 by 60, and z is still set to 0 by the two-argument constructor.

Another option is a separate method that updates only the lock. That would fix the unlock case but not a changed InternalName, and it would copy the lock logic out of Draw. Repeating Draw keeps one code path. Each time, Draw reapplies the icon, sizes, depths, lock state and collider from the current model. Because Init only sets Model, a caller can also Init an item with a different model and Refresh it.

The state consists of a flag saying Draw has run, the last extension percent, path prefix and base depth widget, plus a flag and a Vector3 for the original collider size. Draw records its arguments at the start, before anything else. The collider block checks the base-size flag, captures BoxCollider.size if needed, and then scales the captured value. Refresh checks the drawn flag and calls Draw with the stored values.

Edge cases. If Refresh is called before any Draw, there are no arguments to repeat. I log an error in the same style Awake uses when the texture is missing, and return without touching anything. If a caller calls Draw again with a different percentage, the result is the base size times the new factor. With the earlier example, Draw with (10, 50) and then with (20, 0) gives 120 by 40, not 132 by 60. If something outside the item resizes the collider between draws, that change is overwritten on the next Draw, because the base is fixed at the first one. I note this in the comments rather than guess at a policy. Refresh keeps a reference to the base depth widget. If that widget is destroyed, Refresh would fail just as a direct Draw with a destroyed widget fails today.

For callers, the visible difference is limited to second and later Draw calls. Those now leave the collider at the first-Draw size instead of enlarging it. Refresh is new and opt-in. The event, MarkAsSelected, the depth ordering and the lock rule stay as they are. The collider comment must change, because its sentence about Draw growing the collider again becomes false. The header comment should mention Refresh and the fixed base, and Init gets a short note that storing a model on a drawn item does not show it until Refresh.

A test should pin down that two Draw calls with (10, 50) on a 100 by 40 collider leave it at 110 by 60. It should also check that changing IsEnable from false to true and calling Refresh hides the lock and keeps the collider size, and that Refresh before Draw changes nothing.

@@ -2,6 +2,9 @@
  * A strip item showing one category icon. Init stores the model. Draw loads the icon from
  * Resources, sizes it, layers the lock and selection widgets around it and enlarges the collider.
  * A click raises ClickEvent carrying the model. Draw reads Model, so Init must be called first.
+ * Refresh repeats the last Draw with the same arguments so a changed model (for example one that
+ * became enabled) is shown again; the collider is always extended from its size before the first
+ * Draw, so redrawing does not keep enlarging it.
  */
 using System;
 using Assets.Scripts.Models;
@@ -21,6 +24,16 @@
         public CategoryModel Model { get; private set; }
         public UITexture Texture { get; private set; }
 
+        // Arguments of the last Draw, remembered so Refresh can repeat it.
+        private bool _isDrawn;
+        private Vector2 _lastColliderExtensionPercent;
+        private string _lastPathPrefix;
+        private UIWidget _lastBaseDepthWidget;
+
+        // Collider size before any extension, captured on the first Draw.
+        private bool _hasBaseColliderSize;
+        private Vector3 _baseColliderSize;
+
         protected virtual void OnClickEvent()
         {
             var handler = ClickEvent;
@@ -39,6 +52,7 @@
             BoxCollider = GetComponent<BoxCollider>();
         }
 
+        // On an item that was already drawn, Init only stores the model; call Refresh to show it.
         public void Init(CategoryModel model)
         {
             Model = model;
@@ -46,6 +60,11 @@
 
         public void Draw(Vector2 collliderExtensionPercent, string pathPrefix, UIWidget baseDepthWidget)
         {
+            _lastColliderExtensionPercent = collliderExtensionPercent;
+            _lastPathPrefix = pathPrefix;
+            _lastBaseDepthWidget = baseDepthWidget;
+            _isDrawn = true;
+
             // The resource path is pathPrefix followed by the model's InternalName.
             Texture.mainTexture = Resources.Load<Texture>(pathPrefix + Model.InternalName);
             Texture.width = (int)IconSize.x;
@@ -67,10 +86,32 @@
                 Selected.depth = Texture.depth - 1;
             }
 
-            // Each axis grows by its percentage: a 100 by 40 collider with (10, 50) becomes 110 by
-            // 60, and the two-argument constructor sets z to 0. Calling Draw again grows it again
-            // from the enlarged size.
-            BoxCollider.size = new Vector3(BoxCollider.size.x * (1 + collliderExtensionPercent.x / 100f), BoxCollider.size.y * (1 + collliderExtensionPercent.y / 100f));
+            // Each axis grows by its percentage of the size the collider had before the first Draw:
+            // a 100 by 40 collider with (10, 50) becomes 110 by 60, and the two-argument constructor
+            // sets z to 0. Calling Draw again starts from that original size, so it does not grow
+            // twice; changes made to the collider elsewhere after the first Draw are overwritten.
+            if (!_hasBaseColliderSize)
+            {
+                _baseColliderSize = BoxCollider.size;
+                _hasBaseColliderSize = true;
+            }
+
+            BoxCollider.size = new Vector3(_baseColliderSize.x * (1 + collliderExtensionPercent.x / 100f), _baseColliderSize.y * (1 + collliderExtensionPercent.y / 100f));
+        }
+
+        /// <summary>
+        /// Repeats the last Draw with the same arguments, picking up changes to the model such as
+        /// a new icon or a changed IsEnable. Does nothing if Draw has not been called yet.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!_isDrawn)
+            {
+                Debug.LogError("UICategory - Refresh called before Draw");
+                return;
+            }
+
+            Draw(_lastColliderExtensionPercent, _lastPathPrefix, _lastBaseDepthWidget);
         }
 
         public void MarkAsSelected(bool status)
